FirstHalfInfo keeps CapitalCostShow in step with DstrMtdCd by subscribing to its own change event and comparing property names as strings. One simple rule is therefore spread over a constructor, a handler and a setter, and a rename could break it silently. Make the dependency direct and readable in one place. Displayed values and the order of change notifications must stay as they are.

The constructor attaches FirstHalfInfo_PropertyChanged to the object's own PropertyChanged event. That handler runs for every notifying property, compares e.PropertyName with the literal "DstrMtdCd", and only then writes CapitalCostShow. The setter for DstrMtdCd calls Set and gives no hint that a second property depends on it. The cause of the awkwardness is that the class talks to itself through a public event when it already owns the setter where the value changes. The literal is also unchecked by the compiler: if the property were renamed without it, the display value would simply stop updating.

I want the rule to live in the DstrMtdCd setter. The tempting short form is to leave the Set call alone and assign CapitalCostShow after it, but that changes the order. Today the object's own handler is attached in the constructor, ahead of any outside subscriber, so CapitalCostShow is already updated and announced when outsiders hear about DstrMtdCd. Assigning it after Set would let a DstrMtdCd listener read a stale CapitalCostShow. Assigning it before Set has the opposite flaw: a CapitalCostShow listener would read the old code. So the setter returns early on an equal value, stores the field, assigns CapitalCostShow, and finally raises the change for DstrMtdCd with RaisePropertyChanged from the same base class.

Take CapitalCost "2.5" and a fresh object whose code is null. Assigning "0" makes the present handler set CapitalCostShow to "2.5"; the new setter gives "2.5" too, announced before DstrMtdCd. Assigning "1" next gives "--" in both. Assigning "1" again does nothing in either form, so a CapitalCostShow written by hand in between survives. Assigning null to a fresh object is also no change, and CapitalCostShow stays null rather than becoming "--"; going from "0" to null does give "--".

With the handler gone, the constructor has no work left, and the implicit public parameterless one serves new FirstHalfInfo() equally well. The System.ComponentModel import was needed for PropertyChangedEventArgs and can go with it. Two comments describe the self-subscription, the one at the top of the file and the one on capitalCostShow, and both have to point at the setter instead. OneHalfPurchaseViewModel assigns CapitalCostShow directly using the same rule, and that keeps working because the property remains settable.

One point still has to be checked: Set probably raises PropertyChanging as well in this toolkit version, and the direct form does not, so I should confirm nothing subscribes to that for DstrMtdCd. A test should pin the values above, the silence on a repeated code, and the sequence CapitalCostShow then DstrMtdCd, with both properties already holding their new values at each notification. It should also confirm that changing CapitalCost alone leaves CapitalCostShow untouched, since that dependence on assignment order is existing behaviour I am deliberately keeping.

@@ -1,13 +1,12 @@
 /*
  * Holds one row of settlement details and keeps one derived display value in step. The object
- * listens to its own PropertyChanged and recomputes CapitalCostShow from CapitalCost whenever
+ * recomputes CapitalCostShow from CapitalCost inside the DstrMtdCd setter, whenever
  * DstrMtdCd changes. Every other property is independent: notifying ones go through
  * ViewModelBase.Set, while the raw clearing code, account IDs and original prices are plain
  * properties. CapitalCost must be set before DstrMtdCd, because a later change to CapitalCost
  * alone does not refresh CapitalCostShow.
  */
 using GalaSoft.MvvmLight;
-using System.ComponentModel;
 using System.Windows;
 
 namespace Velritor.Plugin.Bond.Model
@@ -18,25 +17,6 @@
     public class FirstHalfInfo : ViewModelBase
     {
 
-        public FirstHalfInfo()
-        {
-            // Subscribing in the constructor means even the first DstrMtdCd assignment, including
-            // one in an object initializer, updates CapitalCostShow.
-            this.PropertyChanged += FirstHalfInfo_PropertyChanged;
-        }
-
-        private void FirstHalfInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Set raises PropertyChanged only on an actual change, so this runs only when
-            // DstrMtdCd takes a new value. Code "0" shows the capital cost rate, and every other
-            // code, null included, shows "--". Example: CapitalCost "2.5" with DstrMtdCd "0" gives
-            // "2.5", and switching to "1" gives "--".
-            if ("DstrMtdCd" == e.PropertyName)
-            {
-                this.CapitalCostShow = this.DstrMtdCd == "0" ? this.CapitalCost : "--";
-            }
-        }
-
         private string lastAmount;
         /// <summary>
         /// 余量
@@ -120,7 +100,17 @@
             get { return this.dstrMtdCd; }
             set
             {
-                this.Set(() => this.DstrMtdCd, ref this.dstrMtdCd, value);
+                if (this.dstrMtdCd == value)
+                {
+                    return;
+                }
+
+                // Code "0" shows the capital cost rate, and every other code, null included, shows
+                // "--". CapitalCostShow is updated between storing the code and announcing it, so
+                // listeners of either property see both new values.
+                this.dstrMtdCd = value;
+                this.CapitalCostShow = this.DstrMtdCd == "0" ? this.CapitalCost : "--";
+                this.RaisePropertyChanged(() => this.DstrMtdCd);
             }
         }
 
@@ -190,7 +180,7 @@
         }
 
         /// <summary>
-        /// Written by the handler above when DstrMtdCd changes. A value set directly here is
+        /// Written by the DstrMtdCd setter when the code changes. A value set directly here is
         /// overwritten at the next DstrMtdCd change.
         /// </summary>
         private string capitalCostShow;
